The catalog says a hairstyle whose own hair group is None can borrow its group from its base style, so that it still has hair to show under a hat. Nothing in the catalog applies that rule. The Bangs styles have group None with a base of Short1. Looked up by their own group, they get no hat hair at all, and every caller that wants the rule has to rebuild it. The catalog should answer directly which hat hair goes with a hairstyle, optionally only while a real hat is worn. Unknown keys should not throw.

The catalog ties hair to hats in two steps. Each HairEntry carries a HairGroup. HatHairstyleOverrides maps every group except HairGroup.None to a hat-compatible hair model path. The HairEntry comment adds a third rule: when BaseHairKey is set it names another Hairstyles key, and that entry can supply a usable group when this one has none. The data depends on that rule. Bangs1, Bangs2 and Bangs3 have group None and point at Short1, and the trace comment above Hairstyles says that only the base link leads them to an override.

No code in the catalog follows that link. The renderer looks up HatHairstyleOverrides with hairStyle.Group directly, so for Bangs2 it asks for HairGroup.None. TryGetValue returns false and the bangs get no hat hair, even though the data says they should fall back to the short-hair base. Any other place that wants the rule, such as a preview in the studio screen, would have to repeat the loop and its edge cases. The rule belongs to the data, so the catalog is the right place to answer it once.

I will add a resolver that takes a Hairstyles key and returns the HairGroup that decides the hair under a hat. A style's own group wins when it is not None, which matches the comment's wording "when this one has none". Ponytail is Tied itself, so its base TiedLoose1 is never consulted. Only when the group is None does the resolver move to BaseHairKey, then to that entry's base, and so on. Today every base entry has no base of its own, so the walk takes one step. A loop still costs nothing over a single hop and keeps working if a deeper chain is ever added to the table.

The walk needs clear stopping rules. An unknown starting key returns None instead of throwing. This matters because the indexers throw KeyNotFoundException, and the new call is meant to be safe for keys taken from saved data. A style with group None and no base, such as Afro1 or Curly2, returns None. A BaseHairKey that names a key missing from Hairstyles also returns None. A chain that comes back to a key already visited returns None as well. That last case cannot happen with today's entries, but the table is edited by hand. A HashSet seeded with the starting key makes a self-reference or a two-step cycle end at once instead of hanging a frame. HashSet comes from System.Collections.Generic, which the file already imports.

On top of the resolver, a Try-style method turns the group into a model path from HatHairstyleOverrides. It returns false with a null path when the group is None. Otherwise it defers to the dictionary's TryGetValue. That way a future group added to the enum without an override entry also yields false. The out parameter is string? with NotNullWhen(true), so nullable-aware callers can use the path without a suppression after a true result. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that one extra using directive. The file already uses nullable annotations (string? BaseHairKey), so the attribute fits its style.

The renderer's pattern has a second condition: it applies the override only when HatKey is not null. Hats are looked up separately with TryGetValue. A preview that asks "what hair shows if this character wears this hat" needs the same check. I will add an overload that also takes a nullable hat key and returns false unless that key names an entry in Hats, then defers to the first method. The two overloads differ in arity, so calls are not ambiguous.

I considered an instance method on HairEntry itself, something like entry.ResolveGroup(). The entry does not hold its own key, though, and it cannot reach Hairstyles without a static dependency back into the catalog. Cycle detection needs the key as well. A static method next to HatHairstyleOverrides keeps the data and the rule together. I also considered filling in a group for the Bangs entries instead. That would change what Group means for those styles and quietly make BaseHairKey redundant, and BaseHairKey may matter elsewhere, for example as the loose variant of a tied style. So the table stays exactly as it is.

Here are two examples worked through both ways. Take "Bangs2". Looked up by its own group today, it asks HatHairstyleOverrides for HairGroup.None and finds nothing. With the resolver, its group None leads to BaseHairKey "Short1", whose group is Short. The resolver returns HairGroup.Short, and the Try method gives "Character/C_hat.hair_short". Take "Ponytail". Today its own group is Tied and gives "Character/C_hat.hair_tied". The resolver stops at the first entry because Tied is not None, so the result is the same path. "Afro3" gives None both ways, and the Try method returns false. An unknown key such as "Mohawk" makes the indexer throw today, while the resolver returns None and the Try method returns false.

With the hat-aware overload, a null hat key or a key like "TopHat" that is not in Hats returns false before any hair lookup. "Beanie" with "Bangs1" returns true with the short hat-hair path.

Nothing existing changes shape. Every table, record and key stays as it is, so the renderer's indexers and TryGetValue calls, the studio's key enumerations and SaveModel's key unions all compile and return what they return now. The renderer keeps using hairStyle.Group until someone switches it to the new call. That is a separate step and probably worth taking, because it is what would make bangs show hat hair in play.

Several comments need updating so they stay true. The HairGroup summary says only that the groups drive the hat-compatible base. It should say that None means a style has no base of its own and that resolution can fall through to BaseHairKey. The HairEntry comment should say that the catalog now applies the fall-back rule. The Hats summary says the hair under a hat comes through "the current hairstyle's HairGroup", which stops being the whole story. It should say resolved group. The HatHairstyleOverrides summary should point at the new lookups. The Hairstyles trace comment stays accurate, and I will add a sentence giving the resolved groups for the Bangs, tied, Afro and Curly styles.

Tests should cover these cases. Every Hairstyles key resolves to its own group when that group is not None. Bangs1 to Bangs3 resolve to Short and to "Character/C_hat.hair_short". Afro and Curly keys resolve to None and make the Try method return false with a null path. An unknown hair key returns None without throwing. The hat-aware overload returns false for a null hat and for an unknown hat key, and otherwise agrees with the one-argument form. A further test could loop over every key and assert that the resolver never hangs and that a true result always carries a path that exists in HatHairstyleOverrides.

The cycle and missing-base branches cannot be reached with today's data, so they can only be exercised if the tables become injectable later. For now I will reason them through. The visited set returns false from Add on the first repeated key, and the condition then returns None. A missing base fails the TryGetValue in the same condition. Both exit paths leave the loop with a defined result.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace WelneLia.Core.State;
 
@@ -80,14 +81,18 @@
         new Color(60, 150, 90),
     };
 
-    /// <summary>Hair length groups. Drive the hat-compatible base during character preview.</summary>
+    /// <summary>
+    /// Hair length groups. Drive the hat-compatible base during character preview. None means a
+    /// style has no hat base of its own; ResolveHatHairGroup then falls back to its BaseHairKey.
+    /// </summary>
     public enum HairGroup { None, Buzzcut, Short, Medium, Long, Tied }
 
     /// <summary>
     /// Group is the key into HatHairstyleOverrides. HairGroup.None has no entry there, so indexing
     /// that table with it throws and TryGetValue returns false. BaseHairKey defaults to null; when
     /// set it names another key in Hairstyles, whose entry can supply a usable group when this one
-    /// has none.
+    /// has none. ResolveHatHairGroup and TryGetHatHairModelPath apply that rule, so callers need not
+    /// follow the link themselves.
     /// </summary>
     public record HairEntry(string ModelPath, string RgbMapTexturePath, HairGroup Group,
         string? BaseHairKey = null);
@@ -98,7 +103,8 @@
     /// at Short1, whose group is Short, so only the base link leads them to an override. Afro and
     /// Curly styles have group None and no base, so they have no override at all. The base entries
     /// carry no BaseHairKey of their own, so following the link takes one step. Twintails and Buns
-    /// use the same RGB map.
+    /// use the same RGB map. ResolveHatHairGroup gives Short for the Bangs styles, Tied for the tied
+    /// styles and None for the Afro and Curly styles.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, HairEntry> Hairstyles = new Dictionary<string, HairEntry>
     {
@@ -211,7 +217,8 @@
 
     /// <summary>
     /// A hat entry supplies only the hat model and its texture. The hair shown beneath a hat comes
-    /// from HatHairstyleOverrides through the current hairstyle's HairGroup and not from the hat
+    /// from HatHairstyleOverrides through the current hairstyle's resolved HairGroup (its own group,
+    /// or its base style's group when its own is None; see ResolveHatHairGroup) and not from the hat
     /// entry. Three hats are listed, keyed by descriptive names and not by numbers.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, SharedPartEntry> Hats =
@@ -222,7 +229,10 @@
             ["RacerHelmet"] = new SharedPartEntry("Character/C_hat.003_racerhelmet",   "Character/accessories/mat_hat.03_racerhelmet_RGBMap"),
         };
 
-    /// <summary>Replaces the gender-matched hairstyle while a hat is worn.</summary>
+    /// <summary>
+    /// Replaces the gender-matched hairstyle while a hat is worn. Look entries up through
+    /// TryGetHatHairModelPath so that styles without a group of their own reach their base's entry.
+    /// </summary>
     public static readonly IReadOnlyDictionary<HairGroup, string> HatHairstyleOverrides =
         new Dictionary<HairGroup, string>
         {
@@ -234,6 +244,63 @@
         };
 
     /// <summary>
+    /// Finds the hair group that decides the hair shown under a hat for the given Hairstyles key.
+    /// A style's own group is used when it is not HairGroup.None; otherwise its BaseHairKey is
+    /// followed, then that entry's base, until an entry with a group is found. Returns
+    /// HairGroup.None for an unknown key, for a style with no group and no base, for a base key that
+    /// is not in Hairstyles, and for a chain of base keys that leads back to a key already visited.
+    /// </summary>
+    public static HairGroup ResolveHatHairGroup(string hairKey)
+    {
+        if (!Hairstyles.TryGetValue(hairKey, out var entry))
+            return HairGroup.None;
+
+        var visited = new HashSet<string> { hairKey };
+        while (entry.Group == HairGroup.None)
+        {
+            var baseKey = entry.BaseHairKey;
+            if (baseKey == null || !visited.Add(baseKey) || !Hairstyles.TryGetValue(baseKey, out var baseEntry))
+                return HairGroup.None;
+            entry = baseEntry;
+        }
+
+        return entry.Group;
+    }
+
+    /// <summary>
+    /// Gives the HatHairstyleOverrides model path for the given Hairstyles key, using the group from
+    /// ResolveHatHairGroup so that styles such as Bangs1 reach their base style's override. Returns
+    /// false, with modelPath null, when no group resolves. Unlike the indexers, an unknown key does
+    /// not throw.
+    /// </summary>
+    public static bool TryGetHatHairModelPath(string hairKey, [NotNullWhen(true)] out string? modelPath)
+    {
+        var group = ResolveHatHairGroup(hairKey);
+        if (group == HairGroup.None)
+        {
+            modelPath = null;
+            return false;
+        }
+
+        return HatHairstyleOverrides.TryGetValue(group, out modelPath);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but only while a hat is worn: a null hatKey, or one that names
+    /// no entry in Hats, gives false with modelPath null.
+    /// </summary>
+    public static bool TryGetHatHairModelPath(string? hatKey, string hairKey, [NotNullWhen(true)] out string? modelPath)
+    {
+        if (hatKey == null || !Hats.ContainsKey(hatKey))
+        {
+            modelPath = null;
+            return false;
+        }
+
+        return TryGetHatHairModelPath(hairKey, out modelPath);
+    }
+
+    /// <summary>
     /// Two frames, keyed by shape name. Both texture names contain "_02_"; each still names its own
     /// file, one ending in "square" and one in "round".
     /// </summary>
